The DDS tests barely cover bitmap tags that hold more than one bitmap. The export and re-import round trip and the refusal of a too-short DDS only ever use a tag's first bitmap. The one test with two bitmaps imports only into the second, so nothing shows that importing into the first leaves its neighbour alone. Run the round trip, the too-short refusal and the "writes only its own bytes" check for either bitmap, and keep the single-bitmap round trip. An editor that picks the wrong bitmap silently damages a user's map, so the tests should catch it.

The DDS calls in these tests take a bitmap index, `form.ExportDDS(dds, 0)` and `form.ImportDDS(dds, 0)`, and that index decides which pixels in the map get overwritten. The round trip test passes only 0, and so does the test for a DDS shorter than its header. A single test builds a tag with two bitmaps, and it passes only 1. The index is therefore exercised in one direction only, and the most useful property, that the two bitmaps do not disturb each other, is half checked.

The cause is mostly where the two-bitmap map gets built. The code that sets the count to 2, copies the 116-byte header and patches width, pixel offset and size sits inside the import test itself. Any other test wanting such a tag would have to repeat those offsets, so none does. If one helper prepares the map file, the other tests can ask for a second bitmap in one line.

So I put that setup beside the existing small helpers, taking the path of a map that is not opened yet. It keeps the same values: the count at +68, the copied header directly after the first, width 4 at +4, offset 0x3080 at +28 and size 64 at +52. I also want a function that gives a header's position from its index and one that returns a bitmap's stored pixel bytes, found through that header's own offset and size. Expected values then come from the map rather than from constants that fit only one bitmap.

One thing I add to the setup is the pixel content. The present import test takes whatever the map holds at 0x3080, which is good enough for checking inverted bytes. The round trip is stricter: it asserts that exported pixels are in a different order from the stored ones, and that assertion means nothing if all the stored pixels are alike. Writing 1 to 64 over those bytes makes every byte distinct. The third stored pixel is then 9, 10, 11, 12, and deswizzling a 4 by 4 bitmap probably moves it to the start of the second row, so the two orders differ.

Writing there assumes that nothing else in the map needs 0x3080 to 0x30BF. The present test already declares those 64 bytes to be the second bitmap's pixels and has the import overwrite them, so the assumption is not really new. It does now apply before the map is opened rather than after, which is worth confirming against the map writer's layout.

For the round trip I use a theory with three cases: a tag with one bitmap, the first of two, and the second of two. Keeping the first case matters, because a plain one-bitmap tag is what the test covers today and I don't want to trade it away. Separate test methods would repeat the whole body for the sake of an index and a width. A loop inside one test would reuse a form that already has the map open and would hide which case failed.

The numbers show the difference. Today the test expects 128 + 128 = 256 bytes and a width of 8 at offset 16. For the second bitmap, the new expectation is 128 + 4 * 4 * 4 = 192 bytes and a width of 4. An exporter that ignored the index and always took the first bitmap would pass every assertion in the present round trip, since index 0 is all it asks for. With the new case it would yield 256 bytes and fail on the length.

The comparison with `TestMap.Pattern(TestMap.BitmapRaw, 128)` has to give way here, because it describes only the first bitmap. I replace it with the bytes that the map file itself stores for the chosen bitmap, and first assert that the chunk read on selection at that index equals them. This ties selection, export and import to the same bytes. It relies on a two-bitmap tag producing one chunk per header in header order, which is probably so, given that the import already works with index 1.

For the import test, the fixed range `i >= 0x3080 && i < 0x30C0` must become the chosen bitmap's own range. With index 1 it is the same range as now: the byte at 0x3080 is 1 beforehand and must be 254 afterwards, and the byte at 0x30BF goes from 64 to 191. With index 0 the range starts at the first header's offset and runs for its size, 128 bytes, and everything in the second bitmap must be untouched. The present lines never make that second check. The test's name mentions only the second bitmap, so it needs a new one.

The too-short DDS case is small but worth having for both indices. Twenty bytes should lead to the "Could not import" status and an unchanged map whichever bitmap is targeted. I add the second bitmap only when index 1 is asked for, so the index 0 case stays exactly what it is now.

Order matters in all of these. The second bitmap has to be in the file before `OpenMaps` and `SelectTag` run, otherwise the form would work from a tag that still has one bitmap. The `before` snapshot must also be taken after the setup, or the added header and pixels would look like changes made by the import. Each theory case gets its own folder and form from the constructor, so an altered map cannot leak into the next case.

I leave differing pixel formats within one tag out of this. Both bitmaps stay in the first one's format because the header is copied, which keeps four bytes per pixel and makes the size arithmetic the same for each. What should be pinned down is that the index selects the right bytes on the way out and on the way back, and that nothing outside them moves. The comment at the top of the test class should say that DDS coverage spans tags with one bitmap or two.

@@ -1,7 +1,8 @@
 /*
  * Drives the Bunker editor through MainForm on maps that TestMap writes into a fresh temporary
  * folder. The tests cover opening maps, selecting tags so their raw chunks are read from this map
- * and the shared map, exporting and importing DDS bitmaps, rendering, camera moves and saved
+ * and the shared map, exporting and importing DDS bitmaps in tags that hold one bitmap or two,
+ * rendering, camera moves and saved
  * preferences. Map.mp, Map.mapCount and the Pref fields are static and shared by every test, so
  * the constructor resets them before each test, and parallel runs are switched off for the
  * assembly. Each test gets a new MainForm built after that reset, and Dispose closes the form and
@@ -68,6 +69,39 @@
         /// already been read compares in full.
         /// </summary>
         byte[] Chunk(RawDataChunk rdc) { return rdc.MS.ToArray(); }
+
+        /// <summary>
+        /// Where a bitmap's header starts in the map file; headers are 116 bytes, back to back.
+        /// </summary>
+        int BitmapHeader(int index) { return TestMap.Bitm + 0x80 + index * 116; }
+
+        /// <summary>
+        /// A bitmap's pixels as the map file stores them, found through the offset at +28 and the
+        /// size at +52 of its header.
+        /// </summary>
+        byte[] StoredPixels(byte[] map, int index)
+        {
+            int header = BitmapHeader(index);
+            return map.Skip(BitConverter.ToInt32(map, header + 28)).Take(BitConverter.ToInt32(map, header + 52)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the bitmap tag of a map that is not opened yet a 4x4 second bitmap: the count at
+        /// +68 becomes 2 and the first header is copied right after itself, with its own width,
+        /// pixel offset and size (4 × 4 × 4). The pixel bytes all differ, so a wrong order shows.
+        /// </summary>
+        void AddSecondBitmap(string map)
+        {
+            byte[] b = File.ReadAllBytes(map);
+            int header = BitmapHeader(1), pixels = 0x3080;
+            BitConverter.GetBytes(2).CopyTo(b, TestMap.Bitm + 68);
+            Buffer.BlockCopy(b, BitmapHeader(0), b, header, 116);
+            BitConverter.GetBytes((ushort)4).CopyTo(b, header + 4);
+            BitConverter.GetBytes(pixels).CopyTo(b, header + 28);
+            BitConverter.GetBytes(64).CopyTo(b, header + 52);
+            for (int i = 0; i < 64; i++) b[pixels + i] = (byte)(i + 1);
+            File.WriteAllBytes(map, b);
+        }
 
         [Fact]
         public void MapsLoadWithProgressAndTheSamePathIsRefused()
@@ -197,33 +231,40 @@
             Assert.Equal(ParsedBitmap.BitmapType.BITM_FORMAT_A8R8G8B8, form.parsedBitmap.Properties[0].formatname);
         }
 
-        [Fact]
-        public void ABitmapExportedToDdsAndImportedBackLeavesTheMapAsItWas()
-        {
+        [Theory]
+        [InlineData(false, 0, 8)]
+        [InlineData(true, 0, 8)]
+        [InlineData(true, 1, 4)]
+        public void ABitmapExportedToDdsAndImportedBackLeavesTheMapAsItWas(bool twoBitmaps, int index, int width)
+        {
+            if (twoBitmaps) AddSecondBitmap(map1);
             form.OpenMaps(new[] { map1 });
             form.SelectTag(0, TagOf("ui\\logo"));
             // The map bytes before the round trip, compared against the file after the import.
             byte[] before = File.ReadAllBytes(map1);
+            byte[] stored = StoredPixels(before, index);
+            // Each bitmap of the tag has its own chunk, in the order of the headers.
+            Assert.Equal(stored, Chunk(Map.mp[0].meta.raw.rawChunks[index]));
             string dds = Path.Combine(dir, "logo.dds");
-            form.ExportDDS(dds, 0);
+            form.ExportDDS(dds, index);
 
             byte[] file = File.ReadAllBytes(dds);
-            // 128 bytes of header ("DDS " plus the 124-byte header structure), then the 128 pixel
-            // bytes.
-            Assert.Equal(128 + 128, file.Length);
+            // 128 bytes of header ("DDS " plus the 124-byte header structure), then the pixels:
+            // either bitmap is 4 high and has 4 bytes a pixel.
+            Assert.Equal(128 + width * 4 * 4, file.Length);
             Assert.Equal("DDS ", System.Text.Encoding.ASCII.GetString(file, 0, 4));
-            // DDS header fields: height 4 at offset 12, width 8 at offset 16.
+            // DDS header fields: height 4 at offset 12, the bitmap's own width at offset 16.
             Assert.Equal(4, BitConverter.ToInt32(file, 12));
-            Assert.Equal(8, BitConverter.ToInt32(file, 16));
+            Assert.Equal(width, BitConverter.ToInt32(file, 16));
             // The pixels are deswizzled: row order, not the map's swizzled order.
             byte[] pixels = file.Skip(128).ToArray();
-            Assert.NotEqual(TestMap.Pattern(TestMap.BitmapRaw, 128), pixels);
+            Assert.NotEqual(stored, pixels);
             // The same multiset of bytes in a different order: deswizzling only moves pixels, it
             // never changes them.
-            Assert.Equal(TestMap.Pattern(TestMap.BitmapRaw, 128).OrderBy(b => b), pixels.OrderBy(b => b));
+            Assert.Equal(stored.OrderBy(b => b), pixels.OrderBy(b => b));
 
             // Import swizzles the pixels back, so the map file ends up identical, byte for byte.
-            form.ImportDDS(dds, 0);
+            form.ImportDDS(dds, index);
             Assert.Equal(before, File.ReadAllBytes(map1));
         }
 
@@ -257,9 +298,12 @@
             }
         }
 
-        [Fact]
-        public void ADdsShorterThanItsHeaderIsNotImported()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADdsShorterThanItsHeaderIsNotImported(int index)
+        {
+            if (index == 1) AddSecondBitmap(map1);
             form.OpenMaps(new[] { map1 });
             form.SelectTag(0, TagOf("ui\\logo"));
             byte[] before = File.ReadAllBytes(map1);
@@ -267,7 +311,7 @@
             // Twenty bytes is shorter than the 128-byte DDS header, so the import stops with a
             // status message and writes nothing to the map.
             File.WriteAllBytes(dds, new byte[20]);
-            form.ImportDDS(dds, 0);
+            form.ImportDDS(dds, index);
             Assert.StartsWith("Could not import", form.statusLabel.Text);
             Assert.Equal(before, File.ReadAllBytes(map1));
         }
@@ -302,38 +346,31 @@
             Assert.Empty(Directory.GetFiles(dir, "*.dds"));
         }
 
-        [Fact]
-        public void ImportIntoTheSecondBitmapWritesOnlyItsHeaderAndPixels()
-        {
-            // A 4x4 second bitmap: its header follows the first one's, its pixels lie at 0x3080.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ImportIntoOneOfTwoBitmapsWritesOnlyItsHeaderAndPixels(int index)
+        {
+            AddSecondBitmap(map1);
             byte[] before = File.ReadAllBytes(map1);
-            // Headers are 116 bytes: the count at +68 becomes 2, the first header is copied right
-            // after itself, and the copy gets 4 in its 16-bit field at +4, 0x3080 as its pixel
-            // offset at +28 and 64 (4 × 4 × 4) as its size at +52.
-            int header = TestMap.Bitm + 0x80 + 116;
-            BitConverter.GetBytes(2).CopyTo(before, TestMap.Bitm + 68);
-            Buffer.BlockCopy(before, TestMap.Bitm + 0x80, before, header, 116);
-            BitConverter.GetBytes((ushort)4).CopyTo(before, header + 4);
-            BitConverter.GetBytes(0x3080).CopyTo(before, header + 28);
-            BitConverter.GetBytes(64).CopyTo(before, header + 52);
-            File.WriteAllBytes(map1, before);
             form.OpenMaps(new[] { map1 });
             form.SelectTag(0, TagOf("ui\\logo"));
-            string dds = Path.Combine(dir, "second.dds");
-            form.ExportDDS(dds, 1);
+            string dds = Path.Combine(dir, "inverted.dds");
+            form.ExportDDS(dds, index);
             byte[] file = File.ReadAllBytes(dds);
             // Inverts every pixel byte after the 128-byte header, so any byte the import writes
             // shows as changed.
             for (int i = 128; i < file.Length; i++) file[i] ^= 0xFF;
             File.WriteAllBytes(dds, file);
 
-            form.ImportDDS(dds, 1);
+            form.ImportDDS(dds, index);
             byte[] after = File.ReadAllBytes(map1);
-            // Only bytes 0x3080 to 0x30BF, the second bitmap's 64 pixels, may differ, and each
-            // must be the inverse of the original; the first bitmap and every other byte stay the
-            // same.
+            // Only the chosen bitmap's pixel bytes may differ, and each must be the inverse of the
+            // original; the other bitmap and every other byte stay the same.
+            int start = BitConverter.ToInt32(before, BitmapHeader(index) + 28);
+            int end = start + StoredPixels(before, index).Length;
             for (int i = 0; i < before.Length; i++)
-                Assert.Equal(i >= 0x3080 && i < 0x30C0 ? (byte)~before[i] : before[i], after[i]);
+                Assert.Equal(i >= start && i < end ? (byte)~before[i] : before[i], after[i]);
         }
 
         [Fact]
